The download list has two tab buttons, "My Downloads" and "Nearby Monitors", but they always look the same. Nothing shows which list is on screen, even though search, filters, scan and delete all act on that tab. The shown tab should stand out.

The two tab buttons are local variables in the constructor. Each has its text bound to a title from the view model and a Clicked handler that calls ShowTab. ShowTab switches the whole page: the list's ItemsSource, the search text and command, the barcode scan command, the filter chips and the delete command. It never touches the buttons themselves, so they look identical whichever tab is up. The first screen shows the downloads, because the constructor ends with ShowTab(false). A user who lands there, or who gets switched by the view model through TabViewSelectedIndex, cannot tell which list a search or a "Delete" press will act on.

ShowTab is the one place every tab switch passes through. That covers both button clicks, the initial call, and the PropertyChanged handler that reacts to TabViewSelectedIndex. So the marking belongs there, not in the Clicked handlers, which would miss the view-model-driven switch. For ShowTab to reach the buttons, they become readonly fields next to list, search and the others. The constructor then assigns them instead of declaring locals. The later use of both in the tab row's HorizontalStackLayout keeps working unchanged.

For the look, I keep it within plain Button properties already in reach. The shown tab is bold at full opacity and the other is normal at half opacity. I avoid disabling the shown tab. Tapping it again simply re-runs ShowTab, which is harmless, and a disabled look would read as "unavailable" rather than "selected". No styles or resources are assumed, since the page has no XAML.

Examples: at start, ShowTab(false) currently leaves both buttons plain. With the change, "My Downloads" is bold at opacity 1 and "Nearby Monitors" is normal at 0.5. If the view model sets TabViewSelectedIndex to 0, the handler calls ShowTab(true) and the two swap. A test should check that after each ShowTab call exactly one tab is bold, and that it is the one whose list is bound. The AutomationIds, bindings and commands stay as they are, so UI tests that find the tabs by "MyDownloadsTab" and "NearbyTab" still work.

@@ -20,15 +20,17 @@
     private readonly SearchBar search;
     private readonly HorizontalStackLayout filters;
     private readonly Button delete;
+    private readonly Button myDownloadsTab;
+    private readonly Button nearbyTab;
 
     public TagAlertDownloadsListPage(TagAlertDownloadListPageViewModel viewModel)
     {
         BindingContext = vm = viewModel;
 
-        var myDownloadsTab = new Button { AutomationId = "MyDownloadsTab" };
+        myDownloadsTab = new Button { AutomationId = "MyDownloadsTab" };
         myDownloadsTab.SetBinding(Button.TextProperty, nameof(TagAlertDownloadListPageViewModel.MyDownloadsTitle));
         myDownloadsTab.Clicked += (sender, e) => ShowTab(false);
-        var nearbyTab = new Button { AutomationId = "NearbyTab" };
+        nearbyTab = new Button { AutomationId = "NearbyTab" };
         nearbyTab.SetBinding(Button.TextProperty, nameof(TagAlertDownloadListPageViewModel.NearByBLEMonitorTitle));
         nearbyTab.Clicked += (sender, e) => ShowTab(true);
 
@@ -168,6 +170,11 @@
         filters.SetBinding(BindableLayout.ItemsSourceProperty, nearby ? nameof(TagAlertDownloadListPageViewModel.NearBLEFilterItemList) : nameof(TagAlertDownloadListPageViewModel.MyDownloadFilterItemList));
         filters.SetBinding(IsVisibleProperty, nearby ? nameof(TagAlertDownloadListPageViewModel.IsVisibleBLEFilterView) : nameof(TagAlertDownloadListPageViewModel.IsVisibleFilterView));
         delete.SetBinding(Button.CommandProperty, nearby ? nameof(TagAlertDownloadListPageViewModel.BLEDeleteButtonCommand) : nameof(TagAlertDownloadListPageViewModel.DeleteItemCommand));
+        // The tab shown stands out (bold, opaque), the other is dimmed.
+        myDownloadsTab.FontAttributes = nearby ? FontAttributes.None : FontAttributes.Bold;
+        myDownloadsTab.Opacity = nearby ? 0.5 : 1;
+        nearbyTab.FontAttributes = nearby ? FontAttributes.Bold : FontAttributes.None;
+        nearbyTab.Opacity = nearby ? 1 : 0.5;
     }
 
     protected override void OnAppearing()
